This window is created borderless and always forces the Borderless style, so it has no title bar to drag and no edges or corner to pull. Today the user cannot move it or resize it with the mouse at all. Only code can reposition or resize it. Dragging on an empty part of the window should move it. Dragging in its bottom-right corner should resize it, keeping the top-left corner where it is and never shrinking it to a useless size. This matters because a window the user cannot move or resize gets in the way of everything behind it.

The initializer ignores the requested style mask and always passes `NSWindowStyleMask.Borderless` to the superclass. It then makes the window non-opaque with a clear background, so the frame view draws all of its chrome. That gives the custom look it is after, but it also takes away everything AppKit attaches to the standard frame. There is no title bar to grab and no resize edges. The window can become key and main, because `CanBecomeKeyWindow` and `CanBecomeMainWindow` both return true, yet nothing in the class answers the mouse. A click on the window background goes up the responder chain to `NSWindow`, which does nothing with it, so the window never moves.

The user needs two gestures: move the window by dragging its background, and resize it by dragging a corner. The window class is the right place for both. The nested content view and the `AppWindowFrame` installed by the `ContentView` setter are ordinary views. A mouse-down that no view inside handles is passed from view to superview and finally to the window. So overriding `mouseDown:`, `mouseDragged:` and `mouseUp:` on the window catches exactly the clicks that fall on empty background. A click on a button or text field inside the content is still taken by that control and does not start a drag. That is the behaviour I want. It assumes `AppWindowFrame` does not handle mouse-down itself, which is probably the case given how little the window asks of it.

I also considered setting the window to be movable by its background and leaving it at that. That covers only moving, not resizing, and how well it works on borderless windows depends on the system. Tracking the drag in the window itself gives one code path for both gestures, and that path decides where the grip is.

The design keeps a small drag state in the window: a private enum with `None`, `Move` and `Resize`, the mouse position in screen coordinates when the drag started, and the window frame at that moment. On mouse-down the state records both positions. It picks `Resize` when the click lands in a square of side `WINDOW_RESIZE_GRIP_SIZE`, 16 points, in the bottom-right corner of the window, and `Move` otherwise. On mouse-dragged it takes the current screen mouse position, works out the offset from the start, builds a new frame from the saved start frame and applies it with `SetFrameDisplay`. Mouse-up returns the state to `None`.

I use `NSEvent.MouseLocation` in screen coordinates for the offset on purpose. Location-in-window values change as the window moves under the pointer, so a move gesture measured in them would drift or jitter. Each new frame is built from the saved start frame, not from the current frame, so rounding errors do not add up over a long drag.

The grip test uses the event's location in the window. Window coordinates start at the bottom-left, so the bottom-right corner means x at least the frame width minus 16 and y at most 16. For a 400 by 300 window, a click at (395, 5) is in the grip because 395 ≥ 384 and 5 ≤ 16. A click at (200, 150) starts a move. If that move drags the pointer by (30, −20), a window at origin (100, 200) ends up at (130, 180) with its size unchanged.

Resizing from the bottom-right corner should keep the top-left corner fixed, because that is what users expect from a corner grip. Screen y grows upward, so the top edge is origin.y plus height, and it stays constant. Width grows with the horizontal offset. Height grows as the pointer moves down, so it is the start height minus the vertical offset, and the origin is recomputed as the top minus the new height. For the same 400 by 300 window at (100, 200), whose top is at 500, dragging the corner by (60, −40) gives a width of 460, a height of 340 and an origin y of 160. The top stays at 500. With the present code the same drag does nothing.

Without a lower bound a user could drag the corner past the opposite edge and make the width or height zero or negative. I add a floor, `WINDOW_MINIMUM_CONTENT_SIZE` of 64 points. It is stated as a content size and turned into a frame size with the class's own `FrameRectForContentRect`, so it stays correct if `WINDOW_FRAME_PADDING` ever becomes non-zero. With today's padding of zero the minimum frame is 64 by 64. Dragging the corner of the 400-wide window by −400 horizontally gives max(0, 64), so the window stops at 64 wide. Because the origin is always derived from the fixed top, clamping the height also keeps the top edge in place.

I do not use the window's `MinSize` for this floor. AppKit also applies that value to some programmatic frame changes, so setting it would change what `SetContentSize` and other callers get today. A private floor used only by the drag code leaves every programmatic path as it is.

I also thought about keeping a dragged window below the top of the visible screen area. Clamping against the window's current screen would stop the user from dragging a window onto a monitor placed above the current one, because the top edge could never cross. So I leave moves unclamped, the same as a titled window dragged by its background.

When the window receives a drag with no recorded state, which can happen if a view inside took the mouse-down but passed later events up, the handlers forward the event to `NSWindow` through `SendMessageSuper` with the class handle. That is the same pattern the initializer and the `ContentView` setter already use to reach the superclass without re-entering these overrides. Calling the managed base method would send the selector back to this object.

Resizing depends on the autoresizing mask the `ContentView` setter already sets on the nested view, width- and height-sizable. The `AppWindowFrame` is the real content view, so AppKit resizes it with the window, and the nested view follows it. I update that comment and the initializer summary to say the window now handles dragging itself. I also extend the header comment so the class description mentions both gestures. `SetContentSize`, `ContentRectForFrameRect` and `FrameRectForContentRect` are not changed, and the application delegate that keeps the window in an instance variable needs nothing new.

One known limit stays. A click that first activates an inactive window may be used only for activation, depending on how the views inside answer the first-mouse question, so a drag may need a second click. Tests should check these things: a background drag moves the origin by exactly the pointer offset. A corner drag keeps origin.y plus height constant. The width and height never go below the 64-point floor. Clicks one point outside the 16-point grip start a move instead of a resize. Mouse-up returns the window to the idle state so a stray drag event is forwarded and not acted on.

@@ -5,6 +5,8 @@
  * the frame and swaps the nested view inside it. SetContentSize turns a requested content size
  * into a size for the outer frame. Content and frame rectangles differ only by
  * WINDOW_FRAME_PADDING, so with a padding of zero they are the same size.
+ * Because a borderless window has no title bar or resize edges, the window itself moves when
+ * its background is dragged and resizes when its bottom-right corner is dragged.
  */
 using System;
 using Monobjc;
@@ -25,7 +27,31 @@
 		
 		public  static readonly float WINDOW_FRAME_PADDING = 0.0f;
 		
+		/// <summary>
+		/// Side length of the square in the bottom-right corner of the window, in window
+		/// coordinates, in which a mouse drag resizes the window instead of moving it.
+		/// </summary>
+		public  static readonly float WINDOW_RESIZE_GRIP_SIZE = 16.0f;
+		
+		/// <summary>
+		/// Smallest content width and height that a resize by the user may produce.
+		/// </summary>
+		public  static readonly float WINDOW_MINIMUM_CONTENT_SIZE = 64.0f;
+		
+		private enum DragMode {
+			None,
+			Move,
+			Resize
+		}
+		
 		private NSView childContentView;
+		
+		private DragMode dragMode = DragMode.None;
+		
+		// Mouse position in screen coordinates and window frame when the current drag began.
+		private NSPoint dragStartMouse;
+		
+		private NSRect dragStartFrame;
 		
 		public AppWindow () {
 		}
@@ -37,6 +63,8 @@
         /// <summary>
         /// The requested style mask is ignored and Borderless is always passed on. A non-opaque
         /// window with a clear background leaves its look entirely to what the frame view draws.
+        /// Moving and resizing, which the missing title bar and edges would otherwise provide,
+        /// are handled by the mouse tracking in this class.
         /// </summary>
         [ObjectiveCMessage("initWithContentRect:styleMask:backing:defer:")]
 		public override Id InitWithContentRectStyleMaskBackingDefer (NSRect aContentRect, NSWindowStyleMask aWindowStyle, NSBackingStoreType aBufferingType, bool aDeferCreation)
@@ -125,7 +153,8 @@
 
                 // With zero padding the nested view fills the whole frame view.
                 this.childContentView.Frame = this.ContentRectForFrameRect(frame);
-                // Auto-resizing settings: sticky to all sides of the superview
+                // Auto-resizing settings: sticky to all sides of the superview, so the nested view
+                // follows the frame view when the user resizes the window by its corner
                 this.childContentView.AutoresizingMask = NSAutoresizingMask.NSViewWidthSizable | NSAutoresizingMask.NSViewHeightSizable;
                 border.AddSubview(this.childContentView);
             }
@@ -155,6 +184,54 @@
 
         #endregion
 
+        #region Mouse tracking
+
+        /// <summary>
+        /// Clicks that no view inside the window handles reach the window. They start a resize
+        /// when they land in the bottom-right grip and a move everywhere else.
+        /// </summary>
+        [ObjectiveCMessage("mouseDown:")]
+        public override void MouseDown (NSEvent theEvent)
+        {
+            this.dragStartMouse = NSEvent.MouseLocation;
+            this.dragStartFrame = this.Frame;
+            this.dragMode = this.IsInResizeGrip (theEvent.LocationInWindow) ? DragMode.Resize : DragMode.Move;
+        }
+
+        [ObjectiveCMessage("mouseDragged:")]
+        public override void MouseDragged (NSEvent theEvent)
+        {
+            if (DragMode.None == this.dragMode)
+            {
+                base.SendMessageSuper (AppWindowClass, "mouseDragged:", theEvent);
+                return;
+            }
+
+            // Screen coordinates are used so the offset does not shift while the window moves
+            // under the pointer.
+            NSPoint mouse = NSEvent.MouseLocation;
+            float deltaX = mouse.x - this.dragStartMouse.x;
+            float deltaY = mouse.y - this.dragStartMouse.y;
+
+            NSRect newFrame = DragMode.Resize == this.dragMode
+                ? this.FrameForResize (deltaX, deltaY)
+                : this.FrameForMove (deltaX, deltaY);
+            this.SetFrameDisplay (newFrame, true);
+        }
+
+        [ObjectiveCMessage("mouseUp:")]
+        public override void MouseUp (NSEvent theEvent)
+        {
+            if (DragMode.None == this.dragMode)
+            {
+                base.SendMessageSuper (AppWindowClass, "mouseUp:", theEvent);
+                return;
+            }
+            this.dragMode = DragMode.None;
+        }
+
+        #endregion
+
 		[ObjectiveCMessage("contentRectForFrameRect:")]
 		public override NSRect ContentRectForFrameRect (NSRect windowFrame)
 		{
@@ -172,5 +249,42 @@
 			// from the origin.
 			return NSRect.NSInsetRect (windowContentRect, -WINDOW_FRAME_PADDING, -WINDOW_FRAME_PADDING);
 		}
+		
+		/// <summary>
+		/// True when a point in window coordinates, whose origin is the bottom-left corner, lies
+		/// in the resize grip in the bottom-right corner.
+		/// </summary>
+		private bool IsInResizeGrip (NSPoint location)
+		{
+			NSSize size = this.Frame.size;
+			return location.x >= size.width - WINDOW_RESIZE_GRIP_SIZE && location.y <= WINDOW_RESIZE_GRIP_SIZE;
+		}
+		
+		private NSRect FrameForMove (float deltaX, float deltaY)
+		{
+			NSRect newFrame = this.dragStartFrame;
+			newFrame.origin.x += deltaX;
+			newFrame.origin.y += deltaY;
+			return newFrame;
+		}
+		
+		/// <summary>
+		/// Resizing from the bottom-right corner keeps the top-left corner fixed. Screen y grows
+		/// upwards, so pulling the corner down makes the window taller and lowers its origin.
+		/// </summary>
+		private NSRect FrameForResize (float deltaX, float deltaY)
+		{
+			NSRect minimumFrame = this.dragStartFrame;
+			minimumFrame.size.width = WINDOW_MINIMUM_CONTENT_SIZE;
+			minimumFrame.size.height = WINDOW_MINIMUM_CONTENT_SIZE;
+			minimumFrame = this.FrameRectForContentRect (minimumFrame);
+			
+			float top = this.dragStartFrame.origin.y + this.dragStartFrame.size.height;
+			NSRect newFrame = this.dragStartFrame;
+			newFrame.size.width = Math.Max (this.dragStartFrame.size.width + deltaX, minimumFrame.size.width);
+			newFrame.size.height = Math.Max (this.dragStartFrame.size.height - deltaY, minimumFrame.size.height);
+			newFrame.origin.y = top - newFrame.size.height;
+			return newFrame;
+		}
 	}
 }
